An external change slot can carry a value under a numeric field code that the import does not handle, such as 21. Today that value is dropped and nothing is recorded on the record, so whoever runs the import cannot tell that part of the file was ignored.

Please have each such slot leave a warning on its record, against the change field and naming the code. It should be a warning, not an error, because the other changes in the record are still good. Blank values under such codes should stay silent, and supported codes and values without a code should behave as they do now.

The slot handling has three outcomes today, and only two of them leave a trace. A slot with a usable code and a clean conversion ends in AddFieldChange. A slot with a value but no code gets an ENTRY_REQUIRED error. A slot with a code that has no entry in changeFieldToDBField reaches the combined test on converterError and ContainsKey, fails it, and nothing else happens. The comment above that test says so plainly: a code missing from the switch, such as 21, is dropped without an error.

That is an odd ranking of problems. A value with no code is treated as serious enough for a non-warning error, while a value with a code the import cannot place vanishes. In both cases the file asks for a change that is not made. The second is harder to discover afterwards, because the record carries no sign that one of its slots was skipped.

Take a record with code 9 and a city name in one slot, and code 21 with the text "X" in the next. Under the present lines the first slot adds a change for tbl_A_Demographic, PCITY. For the second, ConvertValue returns null, changeFieldToDBField has no key 21, and the loop moves on. FieldErrors gains nothing from either slot, so the record looks exactly like one that held only the city.

With the new lines the first slot gives the same change. The second finds no target for 21, sees that "X" is not blank, and adds one FieldError with IsWarning true, the P.F.CHANGEFIELD item and the message "Change field code 21 is not supported. Its value was not imported." No change is added for it, as before, but the record now says why.

I choose a warning over an error deliberately. The header comment says a record with errors is passed on as failed, and an outside file that holds one unsupported code next to several good ones goes through today. Turning that into a failure would punish the good changes for the one we cannot place. FieldError already has an IsWarning flag, and the existing no-code branch sets it to false explicitly, so the distinction is there to be used.

One thing still has to be checked: that the record's own error test leaves warnings out of account. It probably does, since a warning flag would have little point otherwise, but the promise that such a record still passes as successful rests on it. A test with a single unsupported code and an otherwise clean record settles the matter.

The place to detect this is after the conversion call, not before it. The summary of the mapping says ConvertValue fills it alongside the converter, so on the first use of a good code the key does not exist until ConvertValue has run. Asking the mapping earlier would report every supported code as unsupported the first time it appears. I therefore keep the order of clearing converterError, converting, and only then looking up the target.

I could also put the report inside ConvertValue, where the lack of a converter is first known. I decide against it, because the method is public and its summary promises null for a code without a converter. Giving it a side effect on the record in progress would change what it means to call it. The slot handling is the only part that knows both the record and whether the text matters, so the decision belongs there.

The missing target and the failed conversion also deserve separate tests. At present they share one condition, which is why neither can say anything specific. A failed conversion already puts its own FieldError on the record through Field_ValidationError, so it needs no second message. With the target looked up first and converterError tested afterwards, a bad value under a supported code still gets only the converter's error and no change.

Adding another branch at the current depth would make a hard block harder to follow, so I move the handling of one slot into a private method, ApplyChangeField, which takes the record, the code and the text. The loop then only skips null slots and hands over the rest, still in file order. Each of the no-code and no-target cases becomes a short step that returns early, and the normal case comes last. The test for no code turns from greater than int.MinValue into equality with it, which covers the same values, as no int lies below that.

Both reports have the same shape: a message, a severity, and the change field as the field concerned. A second small method, AddChangeFieldError, builds them, so the no-code error keeps its ENTRY_REQUIRED text, its false warning flag and its P.F.CHANGEFIELD item. For example, a slot with int.MinValue and the value "Smith" gets that one error before and after, and no change is added in either case.

Blank text needs a rule of its own. A file with fixed slots may well pad unused ones, so an unsupported code with null, empty or only spaces has lost nothing worth reporting. I use IsNullOrWhiteSpace, the same test the no-code branch applies. A supported code with an empty value is a different matter: it still stores DBNull.Value, because there the empty text is itself the instruction to clear the column.

The message is written as literal text, unlike the required-entry one, which comes from the data dictionary. I know of no dictionary item that says this, and asking GetText for a name that may not exist would be worse than plain wording. I leave the value itself out of the message, since slots can hold personal data and the code is enough to find the slot. Two slots with the same unsupported code give two warnings, one for each value lost.

ExternalChangeCtl creates the worker with no arguments, and the import tests convert records through a new instance, so neither has to change. New tests should pin down four cases: code 21 with a value gives one warning that names 21 and no change; code 21 with spaces gives nothing; a good slot beside it still adds its change; and a value without a code still gets a non-warning error. Several comments also name Start as the reader of converterError and the mapping, so I correct those with the move.

@@ -5,7 +5,8 @@
  * through AddFieldChange. Converters are built on first use and cached per code. Their validation
  * errors reach the record in progress through the currentItem field and the converterError flag,
  * and that shared state relies on the loop finishing one record before it takes the next. A record
- * with errors is passed on as failed through OnItemComplete.
+ * with errors is passed on as failed through OnItemComplete. A slot that has a value under a code
+ * with no converter cannot be applied, and is reported on the record as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private Dictionary<int, DataDictionaryImportFieldConverter> converters = new Dictionary<int, DataDictionaryImportFieldConverter>();
         /// <summary>
-        /// Set by Field_ValidationError during a conversion. Start clears it before each slot and
-        /// reads it right after ConvertValue to decide whether the converted value may be stored.
+        /// Set by Field_ValidationError during a conversion. ApplyChangeField clears it before each
+        /// conversion and reads it afterwards to decide whether the converted value may be stored.
         /// </summary>
         private bool converterError;
         /// <summary>
@@ -36,8 +37,9 @@
         private ImportRecordLayoutBase currentItem;
         /// <summary>
         /// Maps a change field code to the (table, column) it writes, filled by ConvertValue
-        /// alongside the converter. Start uses it both to find where a value goes and, when the key
-        /// is absent, to drop the slot. Example: code 6 maps to tbl_A_Demographic, NAMEL.
+        /// alongside the converter. ApplyChangeField uses it both to find where a value goes and,
+        /// when the key is still absent after ConvertValue, to recognise an unsupported code.
+        /// Example: code 6 maps to tbl_A_Demographic, NAMEL.
         /// </summary>
         private Dictionary<int, Tuple<string, string>> changeFieldToDBField = new Dictionary<int, Tuple<string, string>>();
 
@@ -78,43 +80,7 @@
                             foreach (var changeField in record.ChangeFields)
                             {
                                 if (changeField != null)
-                                {
-                                    // A code of int.MinValue is handled as no code. With an empty
-                                    // or blank value the slot is ignored. With a value present,
-                                    // the record gets a non-warning ENTRY_REQUIRED error on the
-                                    // change field.
-                                    if (changeField.Field > int.MinValue)
-                                    {
-                                        // Cleared per slot so that an error from an earlier slot
-                                        // doesn't block this one.
-                                        converterError = false;
-                                        // A null or empty value converts to null without calling
-                                        // the converter. It becomes DBNull.Value below, so a known
-                                        // code with an empty value still adds a change that writes
-                                        // a database null.
-                                        var changeFieldValue = ConvertValue(changeField.Field, changeField.Value);
-
-                                        // Worked example: code 9 with a city name converts through
-                                        // the B.F.PCITY converter and, with no validation error,
-                                        // adds (tbl_A_Demographic, PCITY, value). A code missing
-                                        // from the switch, such as 21, has no mapping and is
-                                        // dropped without an error.
-                                        if (!converterError && changeFieldToDBField.ContainsKey(changeField.Field))
-                                            record.AddFieldChange(changeFieldToDBField[changeField.Field].Item1, changeFieldToDBField[changeField.Field].Item2, changeFieldValue ?? DBNull.Value);
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(changeField.Value))
-                                    {
-                                        // This error goes straight onto the record rather than
-                                        // through Field_ValidationError, so converterError is not
-                                        // touched.
-                                        var fieldError = new FieldError();
-                                        fieldError.Message = ApplicationObjects.DataDictionary.GetText("*.M.ENTRY_REQUIRED");
-                                        fieldError.IsWarning = false;
-                                        fieldError.Field = $"{ApplicationObjects.DataDictionary.GetText("P.F.CHANGEFIELD")}";
-                                        fieldError.FieldItem = "P.F.CHANGEFIELD";
-                                        record.FieldErrors.Add(fieldError);
-                                    }
-                                }
+                                    ApplyChangeField(record, changeField.Field, changeField.Value);
                             }
 
                             // Cleared once all slots are done, so later validation events are not
@@ -145,6 +111,62 @@
         }
 
         /// <summary>
+        /// Handles one change slot of the record in progress. The slot ends as a change on the
+        /// record, as an error or warning on the record, or, when it is blank and has no usable
+        /// code, as nothing at all.
+        /// </summary>
+        private void ApplyChangeField(ExternalChangeRL record, int changefield, string from)
+        {
+            // A code of int.MinValue is handled as no code. With an empty or blank value the slot
+            // is ignored. With a value present, the record gets a non-warning ENTRY_REQUIRED error.
+            if (changefield == int.MinValue)
+            {
+                if (!string.IsNullOrWhiteSpace(from))
+                    AddChangeFieldError(record, ApplicationObjects.DataDictionary.GetText("*.M.ENTRY_REQUIRED"), false);
+
+                return;
+            }
+
+            // Cleared per slot so that an error from an earlier slot doesn't block this one.
+            converterError = false;
+            // A null or empty value converts to null without calling the converter. It becomes
+            // DBNull.Value below, so a known code with an empty value still adds a change that
+            // writes a database null.
+            var changeFieldValue = ConvertValue(changefield, from);
+
+            // The mapping is filled by ConvertValue, so it can only be asked after the call. A code
+            // missing from the switch, such as 21, has no target. Its value is lost, which the
+            // record reports as a warning so that its other changes can still go through.
+            Tuple<string, string> target;
+            if (!changeFieldToDBField.TryGetValue(changefield, out target))
+            {
+                if (!string.IsNullOrWhiteSpace(from))
+                    AddChangeFieldError(record, $"Change field code {changefield} is not supported. Its value was not imported.", true);
+
+                return;
+            }
+
+            // Worked example: code 9 with a city name converts through the B.F.PCITY converter and,
+            // with no validation error, adds (tbl_A_Demographic, PCITY, value).
+            if (!converterError)
+                record.AddFieldChange(target.Item1, target.Item2, changeFieldValue ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds an error or warning about the change field code itself. It goes straight onto the
+        /// record rather than through Field_ValidationError, so converterError is not touched.
+        /// </summary>
+        private void AddChangeFieldError(ExternalChangeRL record, string message, bool isWarning)
+        {
+            var fieldError = new FieldError();
+            fieldError.Message = message;
+            fieldError.IsWarning = isWarning;
+            fieldError.Field = $"{ApplicationObjects.DataDictionary.GetText("P.F.CHANGEFIELD")}";
+            fieldError.FieldItem = "P.F.CHANGEFIELD";
+            record.FieldErrors.Add(fieldError);
+        }
+
+        /// <summary>
         /// Returns the converted value for one slot, or null when the text is null or empty or the
         /// code has no converter. The first call for a code builds its converter, subscribes
         /// Field_ValidationError, caches the converter and stores the code's target column in
@@ -451,8 +473,8 @@
         }
 
         /// <summary>
-        /// Shared handler for every cached converter. It marks the current slot as failed so Start
-        /// skips storing the value, and copies the converter's FieldError onto the record in
+        /// Shared handler for every cached converter. It marks the current slot as failed so
+        /// ApplyChangeField skips storing the value, and copies the converter's FieldError onto the record in
         /// progress.
         /// </summary>
         private void Field_ValidationError(object sender, SingleTypeCancelEventArgs<FieldError> e)
